The intro dialogue only works for Russian players. When the current language is anything other than Russian, all three lines of the dialogue show the placeholder "not implemented". Everyone else meets the level's opening scene as three broken text boxes. The dialogue should have real English lines for every non-Russian language, with the same speakers, icons and order. The Russian lines must stay exactly as they are. Choosing between the two languages should read clearly, so that adding or changing a line later doesn't mean repeating the language test inline each time.

The preparation action builds a list of three TextCanvasController.Message objects when countRuns is 0. Each message picks its Text with an inline conditional: `Lang.CurrentLanguage == Lang.Language.Ru ? <Russian line> : "not implemented"`. The Russian branch holds real dialogue. The other branch holds a developer placeholder. So the only language that gets a working intro is Russian. Every other setting gets the literal text "not implemented" in all three text boxes, even though the icons and speaker names still appear.

The cause is not missing machinery. The language switch is already there and already evaluated per message. Only the non-Russian strings were never written. The fix is mostly content: write English equivalents of the three lines and put them where the placeholders are.

There is also an awkwardness in how the choice is written. The same comparison appears three times, spacing differs between copies (`Lang.CurrentLanguage==Lang.Language.Ru?` on the first, spaced versions on the others), and the strings sit after a `?` at the end of one line and a `:` in the middle of the next. With real text in both branches, those lines get long and easy to break. I want a small private static helper in the class that takes the Russian line and the English line and returns one based on `Lang.CurrentLanguage`. Each message then passes its two strings side by side, and the condition lives in one place.

Another route the code suggests is a lookup table keyed by `Lang.Language`. I don't take it. I only know for certain that `Lang.Language.Ru` exists, and the current behaviour is a two-way split: Russian versus everything else. A helper with exactly those two parameters keeps that split, needs no knowledge of the other enum members, and cannot miss a language. Any non-Russian value lands on English, just as it lands on the placeholder today. Moving the texts into a shared localisation resource would be a wider change than this level needs.

Examples. With `Lang.CurrentLanguage` set to Ru, the first message's Text is "Эй, красотка, сходим вечером куда - нибудь?" before and after the change, because the helper returns its first argument. With any other language, the first message's Text is "not implemented" today and becomes "Hey, beautiful, shall we go out somewhere tonight?". The third message becomes "Baaaaaaaaaaaaa" instead of "not implemented". Its icons and names stay as set, still the same sprite and speaker on both sides. The second line keeps its embedded "\n" in both languages, so the canvas wraps the two halves the same way.

Edge cases are few. The Russian strings are passed through character for character, so Russian players see no difference. The helper reads `Lang.CurrentLanguage` at the moment the list is built, which is when the inline conditionals read it today, so timing is unchanged. If the language changes after the list is assigned to `textCanvasController.TextAndIcons`, the dialogue already on screen does not switch; it doesn't today either. The order of the Invoke, list building, assignment to TextAndIcons and the ShowNextMessage(false) call stays as it is. The existing comment about assigning the list before ShowNextMessage remains true.

Besides the messages and the helper, the class header comment should say that the dialogue is Russian when that is the current language and English otherwise, since it currently describes only a three-message dialogue. The comment on the mirrored third message still holds and stays.

A test, probably a play-mode test since this is a MonoBehaviour, should set `Lang.CurrentLanguage` to Ru, call DoOnRunPreparationActoin(0), and check that the three Texts in TextAndIcons equal the Russian strings. It should then repeat with a non-Russian language, check the three English strings, and assert that none of them is "not implemented". It should also check that calling with countRuns 1 leaves TextAndIcons untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines the scripted intro dialogue for one level and otherwise leaves the win, game-over and
  * per-run logic to LevelComponent. On the first preparation run it restarts the level setup,
- * schedules the text canvas and hands a three-message dialogue to textCanvasController.
+ * schedules the text canvas and hands a three-message dialogue to textCanvasController. The
+ * dialogue is in Russian when that is the current language and in English for every other one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,15 @@
     }
 
     /// <summary>
+    /// Returns the Russian line when Russian is the current language and the English line for
+    /// every other language, so no player is shown placeholder text.
+    /// </summary>
+    private static string LocalizedText(string ru, string en)
+    {
+        return Lang.CurrentLanguage == Lang.Language.Ru ? ru : en;
+    }
+
+    /// <summary>
     /// Only the first call, with countRuns 0, does anything. Later preparation runs add no
     /// dialogue.
     /// </summary>
@@ -52,15 +62,20 @@
             System.Collections.Generic.List<TextCanvasController.Message> listmessage =
             new System.Collections.Generic.List<TextCanvasController.Message>();
 
-            listmessage.Add(new TextCanvasController.Message {IconLeft = LevelImages.HeroSprite, Text = Lang.CurrentLanguage==Lang.Language.Ru?
-                    "Эй, красотка, сходим вечером куда - нибудь?":"not implemented", NameLeft = TextCanvasController.Message.IconNames.Яровит });
-            listmessage.Add(new TextCanvasController.Message { IconRight = LevelImages.GirlSprite, Text = Lang.CurrentLanguage == Lang.Language.Ru?
-                    "Конечно, сходим на кладбище \n выкопаеv свежий труп и полакомимся гнилью":"not implemented", 
+            listmessage.Add(new TextCanvasController.Message { IconLeft = LevelImages.HeroSprite, Text = LocalizedText(
+                    "Эй, красотка, сходим вечером куда - нибудь?",
+                    "Hey, beautiful, shall we go out somewhere tonight?"),
+                    NameLeft = TextCanvasController.Message.IconNames.Яровит });
+            listmessage.Add(new TextCanvasController.Message { IconRight = LevelImages.GirlSprite, Text = LocalizedText(
+                    "Конечно, сходим на кладбище \n выкопаеv свежий труп и полакомимся гнилью",
+                    "Sure, let's go to the cemetery \n dig up a fresh corpse and feast on the rot"),
                     NameRight = TextCanvasController.Message.IconNames.Леля });
             // The same sprite and speaker name are set on both sides, so this message shows one
             // speaker mirrored left and right.
-            listmessage.Add(new TextCanvasController.Message { IconRight = LevelImages.RedEnemySprite, IconLeft = LevelImages.RedEnemySprite, Text = Lang.CurrentLanguage == Lang.Language.Ru? 
-                    "Бээээээээээээ":"not implemented", NameRight = TextCanvasController.Message.IconNames.Кракас, NameLeft = TextCanvasController.Message.IconNames.Кракас });
+            listmessage.Add(new TextCanvasController.Message { IconRight = LevelImages.RedEnemySprite, IconLeft = LevelImages.RedEnemySprite, Text = LocalizedText(
+                    "Бээээээээээээ",
+                    "Baaaaaaaaaaaaa"),
+                    NameRight = TextCanvasController.Message.IconNames.Кракас, NameLeft = TextCanvasController.Message.IconNames.Кракас });
             // The list has to be assigned before ShowNextMessage, because that call reads from
             // TextAndIcons.
             textCanvasController.TextAndIcons = listmessage;
